The model for an imported payroll variable declares a code that may be empty, 15 characters at most, and a required label of up to 100, but gives import code no help in bringing raw file text within those rules. Let the model prepare a code and label as read: strip surrounding blanks, treat a blank code as absent, use the code when the label is blank, and shorten an overlong label without splitting a character. An overlong code must be reported and never cut; a missing or shortened label must be reported too. Existing declarations stay as they are.

The constructor of VariableImportModel is where the rules for the two values live. CodeVariable is built with a domain of 15 characters and the AcceptsNull flag; LibelleVariable is built with a domain of 100 characters and no such flag, and the comment above it says the label is required. Those two numbers are literals inside the Make calls. The public fields next to them expose the UbiProperty objects, but nothing around them tells import code in plain terms what a raw code or label has to look like before it is stored.

That matters because this entity is meant to be filled from an import file, and text from a file is rarely clean. Columns come padded, a label may be left empty, and descriptive text can run long. As things stand, whoever reads the file has to know the limits of 15 and 100 and the difference in nullability, and repeat them. What the kernel does with a value that breaks the domain is probably an exception or a rejected assignment at a late stage; I would have to check that, but in either case it is a poor place to learn that a line of the file was bad.

I want the model to answer the question itself, since it already owns the rules. It gets one public method, PreparerValeurs, which takes the two texts as read and gives back the two values to store, along with a set of anomalies. I make it an instance method because VariableImportObject already exposes its model through a typed Model property, so code holding such an object can reach it directly. The limits become the constants LongueurMaxCodeVariable and LongueurMaxLibelleVariable, used both by the Make calls and by the checks, so the declared domain and the preparation cannot drift apart.

The two values deserve different treatment when they are too long. A code identifies something: cutting it to 15 characters could turn it into the code of another variable, and the import would then quietly write to the wrong place. So an overlong code is returned whole and flagged CodeTropLong, which leaves the caller able to show the user exactly what the file contained. A label only describes, so shortening it to 100 is acceptable, provided the caller is told through LibelleRaccourci.

Blank values follow the declared nullability. A code that is null, empty or only white space becomes null, which CodeVariable accepts. A blank label cannot become null without breaking the required rule, so the cleaned code takes its place. That is a choice a user can see in the result, but it is the most useful text available on that line, and it beats refusing an otherwise good variable. Only when both are blank is there nothing to use, and then the label comes back null with LibelleManquant. I considered throwing in these cases, but an import normally wants to collect every problem of a line, so a flags enum suits it better: one line can have both an overlong code and a shortened label.

Take a code read as "  HSUP25 " with an empty label. Under the present lines the model offers nothing to apply to that pair, so the padding and the empty label go on to whatever the caller does with them. With the new method the code becomes "HSUP25", the label becomes "HSUP25" as well, and the result is Aucune. Now take "PRIME_ANCIENNETE_1" with the label "Prime d'ancienneté". That code has 18 characters against a limit of 15, so it comes back unchanged with CodeTropLong, and the label comes back unchanged too.

Shortening has one trap. A .NET string counts UTF-16 units, and a cut at 100 can fall between the two halves of a surrogate pair, leaving an invalid character at the end. The helper checks whether positions 99 and 100 form a pair and, if so, cuts at 99 instead. It then trims the end, because the cut can land just after a space. The text has already been trimmed at the start, so the result can never be blank. I do not try to keep combining accents with their letter; losing one at the hundredth position is a minor loss and the value stays valid text.

I only trim the outside of each text. Collapsing runs of spaces inside a code would change an identifier, and doing it for labels alone would alter wording nobody asked to alter. The length tests use a strict greater-than, so exactly 15 and exactly 100 characters pass untouched, which matches the domain if the kernel counts string units in the same way. That is probably so, but it is worth confirming.

For existing code nothing moves. The domains get the same 15 and 100 as before, the comparison mode and constraint of the code stay, and so does its AcceptsNull flag. The constructor signature and the two public fields are untouched, so the factory that builds the model with a world object should not notice. The new method is not called by the model itself; import readers adopt it when they want it.

Tests should pin the boundaries: codes of 15 and 16 characters, labels of 100 and 101, and a label whose surrogate pair straddles the limit, expecting 99 units. They should also cover a blank code with a good label, a blank label with a good code, both blank, and a line with an overlong code and an overlong label, where both flags must be present. A last check should confirm that an overlong code is returned in full.

@@ -16,6 +16,18 @@
 namespace AlteTra.Model.ImportPaie
 {
     /// <summary>
+    /// Anomalies relevées en préparant les valeurs lues dans un fichier d'import
+    /// </summary>
+    [System.Flags]
+    public enum AnomaliesVariableImport
+    {
+        Aucune = 0,
+        CodeTropLong = 1,
+        LibelleManquant = 2,
+        LibelleRaccourci = 4
+    }
+
+    /// <summary>
     /// Variable à importer qui se construit à partir d'un fichier d'import et d'un dossier donnés
     /// </summary>
     [System.Serializable]
@@ -27,9 +39,19 @@
         public readonly UbiProperty CodeVariableProperty;
 
         /// <summary>
+        /// Longueur maximale de la propriété CodeVariable
+        /// </summary>
+        public const int LongueurMaxCodeVariable = 15;
+
+        /// <summary>
         /// Connaissance publique de la propriété LibelleVariable
         /// </summary>
         public readonly UbiProperty LibelleVariableProperty;
+
+        /// <summary>
+        /// Longueur maximale de la propriété LibelleVariable
+        /// </summary>
+        public const int LongueurMaxLibelleVariable = 100;
 
         /// <summary>
         /// Empty hook run after both properties are built.
@@ -45,13 +67,40 @@
         protected VariableImportModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "VariableImport")
         {
-            // CodeVariable accepts null and compares by user characters; 15 characters at most.
-            CodeVariableProperty = new UbiProperty(this, "CodeVariable", UbiString.Domain.Make(15, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint), UbiProperty.Flags.AcceptsNull);
-            // The label is declared required, up to 100 characters.
-            LibelleVariableProperty = new UbiProperty(this, "LibelleVariable", UbiString.Domain.Make(100));
+            // CodeVariable accepts null and compares by user characters; its length is limited.
+            CodeVariableProperty = new UbiProperty(this, "CodeVariable", UbiString.Domain.Make(LongueurMaxCodeVariable, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint), UbiProperty.Flags.AcceptsNull);
+            // The label is declared required, with a limited length.
+            LibelleVariableProperty = new UbiProperty(this, "LibelleVariable", UbiString.Domain.Make(LongueurMaxLibelleVariable));
             TableName = "VariableImport";
 
             _constructorUserCode();
+        }
+
+        /// <summary>
+        /// Prépare le code et le libellé lus dans un fichier d'import selon les règles des deux propriétés.
+        /// Un code trop long est signalé et rendu entier ; un libellé vide est remplacé par le code.
+        /// </summary>
+        public AnomaliesVariableImport PreparerValeurs(string codeLu, string libelleLu, out string code, out string libelle)
+        {
+            AnomaliesVariableImport anomalies = AnomaliesVariableImport.Aucune;
+
+            // A shortened code could designate another variable, so it is never cut.
+            code = NettoyerTexte(codeLu);
+            if (code != null && code.Length > LongueurMaxCodeVariable)
+                anomalies |= AnomaliesVariableImport.CodeTropLong;
+
+            // The label is required: the code stands in for a blank one.
+            libelle = NettoyerTexte(libelleLu) ?? code;
+            if (libelle == null)
+            {
+                anomalies |= AnomaliesVariableImport.LibelleManquant;
+            }
+            else if (libelle.Length > LongueurMaxLibelleVariable)
+            {
+                libelle = RaccourcirTexte(libelle, LongueurMaxLibelleVariable);
+                anomalies |= AnomaliesVariableImport.LibelleRaccourci;
+            }
+            return anomalies;
         }
 
         /// <summary>
@@ -93,5 +142,23 @@
             // Texts come from the shared import resources.
             return ImportPaieBaseStrings.ResourceManager;
         }
+
+        /// <summary>
+        /// Retire les blancs autour du texte lu ; un texte vide devient null.
+        /// </summary>
+        private static string NettoyerTexte(string texte)
+        {
+            return string.IsNullOrWhiteSpace(texte) ? null : texte.Trim();
+        }
+
+        /// <summary>
+        /// Raccourcit un texte plus long que la longueur donnée, sans couper un caractère en deux.
+        /// </summary>
+        private static string RaccourcirTexte(string texte, int longueurMax)
+        {
+            // A surrogate pair across the limit is left out as a whole.
+            int fin = char.IsSurrogatePair(texte, longueurMax - 1) ? longueurMax - 1 : longueurMax;
+            return texte.Substring(0, fin).TrimEnd();
+        }
     }
 }
